The byte-level tests for the trigger box only ever use a classic box. Whether a plus or tb2 box gets the right output bytes, the counting bytes from cyclic output, or the closing byte is never checked, so a variant-specific slip in what the form sends would go unnoticed. Clicking an already checked output box, which must clear only that bit, is not checked either. The output, cyclic and closing checks should run against every variant. The output test should also cover unchecking a box: the bytes sent and the checkbox states that follow.

Today the tests that look at the bytes the box receives past the connection bytes all build their box with the literal "classic". Clicking output boxes, cycling the output and closing the form therefore run only against a classic box. The doc comment just after the Connected helper says tb2 is expected to look like plus, and that only classic shows some extra controls. So the variants really do differ in what the form does with them. Only the connection test probably walks through all three names. Nothing asserts that the bytes sent stay the same once a plus or tb2 box is connected.

The gap matters because a variant check in the form could easily reach the send path too. A branch that reformats the output byte for the 16-bit display, for instance, would change what a plus box sees. With the present tests it could ship unnoticed, since a plus box is never asked for anything beyond connecting.

I want one list of variant names that these tests share, instead of repeating the three names in front of each one. xUnit's TheoryData<string> fits that: a public static Variants field holding "classic", "plus" and "tb2", used through MemberData(nameof(Variants)). It lives beside Connected, so any further test that only cares about bytes can pick it up with one attribute. I could copy three InlineData lines onto each test, the way the connection test probably does. But that test also carries a product name and a label per variant, which makes InlineData natural there. Here only the name varies, so a shared list is tidier. It also keeps the tests from drifting apart if a fourth variant appears.

Three tests become theories over that list: OutCheckBoxesSendTheByte, CyclicOutputCountsUpUntilStopped and ClosingSendsAllOnes. Each gains a string variant parameter and builds its box with new Box(variant). Their bodies already compare bytes after the first three connection bytes, and nothing in them is specific to classic. Take the closing test as an example. Under the present lines only a classic box is shown to receive 0x02 and then 0xFF. Under the new lines the same 0x02, then 0xFF, after the three connection bytes it skips, is demanded of a plus and a tb2 box as well. The tests that stay classic-only really depend on classic: the LED test reads an eight-entry array, the LSL test needs the checkbox only classic shows, and the LPT test starts the box with its own argument. I leave those alone.

The output test has a second weakness. It only ever sets bits, so it never shows that a click on a checked box clears just that bit. I keep its existing check unchanged: 0x01, then 0x05, after a wait for exactly five bytes. Then I click bit 0 a second time. The box should get 0x05 with bit 0 cleared, which is 0x04, as a sixth byte, so the whole tail past the connection bytes reads 0x01, 0x05, 0x04. I also assert that the first checkbox now reads unchecked and the third still reads checked. That way the form's own state agrees with the byte it sent, and a form that sent the right byte but left the box checked, or the reverse, would fail.

The wait before that new assertion has to be exact: TestRegistry.Until on a length of 6, not at least 6. A form that sent a stray extra byte on unchecking should fail, just as the existing wait for 5 catches one too many after two clicks. Because the earlier wait for 5 bytes runs first, the third click cannot race the first two. The fifth byte is already there before bit 0 is clicked again.

For the cyclic test, parameterising means each variant repeats the interval checks: 49 and an empty text refused, 100 taken, counting from 1, and no further bytes 300 ms after Stop. That triples the test's wall time to roughly three times its sleep plus the cycling. The interval checks do not depend on the box at all, but they are cheap, and splitting the test to avoid repeating them would loosen how it reads now. So they stay as they are.

I add short doc comments to the two tests that had none, saying each runs per variant. I also extend the output test's summary to describe the sixth byte. Without that, the comment's arithmetic of 3 + 2 = 5 would read as the whole story. The closing test's inline comment about 0xFF after 0x02 stays true for every variant, so it needs no change.

Xunit is already imported, and TheoryData and MemberData come from it, so no new using is needed. Changing Fact to Theory and adding a parameter alters the test names xUnit reports, which now carry the variant, but no other code refers to these methods. Box is still constructed with a single string, as the connection test already does for all three names, so nothing new is asked of the box stand-in.

What these cases pin down is that the output byte, the counting sequence and the closing 0xFF do not depend on the variant. They also pin down that unchecking sends the byte with only that bit cleared. If a later change makes plus or tb2 differ on purpose, the failing theory case names the variant and the test can be split at that point.

@@ -20,6 +20,10 @@
             return TestRegistry.Until(() => host.State == box.Path + " connected.");
         }
 
+        // The three variants a box can play. Tests that only look at the bytes sent run against
+        // each, since the output byte is expected not to depend on the variant.
+        public static readonly TheoryData<string> Variants = new TheoryData<string> { "classic", "plus", "tb2" };
+
         /// <summary>
         /// tb2 is expected to look like plus, with the same product name and bit labels, and only
         /// classic to show labelIn8 and checkBoxLSL.
@@ -43,11 +47,13 @@
 
         /// <summary>
         /// Each click sends the whole output byte: bit 0 gives 0x01, then bit 2 added gives 0x01 |
-        /// 0x04 = 0x05, so 3 + 2 = 5 bytes.
-        /// </summary>
-        [Fact]
-        public void OutCheckBoxesSendTheByte() {
-            using (Box box = new Box("classic"))
+        /// 0x04 = 0x05, so 3 + 2 = 5 bytes. Clicking bit 0 again clears it alone and sends 0x04 as
+        /// a sixth byte. The bytes are the same for every variant.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void OutCheckBoxesSendTheByte(string variant) {
+            using (Box box = new Box(variant))
             using (FormHost host = new FormHost()) {
                 Assert.True(Connected(host, box));
                 CheckBox[] outputs = host.Get<CheckBox[]>("m_OutCheckBoxes");
@@ -55,12 +61,24 @@
                 host.Click(outputs[2]);
                 Assert.True(TestRegistry.Until(() => box.Bytes.Length == 5));
                 Assert.Equal(new byte[] { 0x01, 0x05 }, box.Bytes.Skip(3));
-            }
-        }
-
-        [Fact]
-        public void CyclicOutputCountsUpUntilStopped() {
-            using (Box box = new Box("classic"))
+                // Clicking a checked box clears its bit alone: 0x05 without 0x01 is 0x04, and the
+                // box shows unchecked while bit 2 stays checked.
+                host.Click(outputs[0]);
+                Assert.True(TestRegistry.Until(() => box.Bytes.Length == 6));
+                Assert.Equal(new byte[] { 0x01, 0x05, 0x04 }, box.Bytes.Skip(3));
+                Assert.False(host.On(() => outputs[0].Checked));
+                Assert.True(host.On(() => outputs[2].Checked));
+            }
+        }
+
+        /// <summary>
+        /// Start with a valid interval counts the output byte up from 1 on every tick, and Stop
+        /// ends it, for each variant alike.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void CyclicOutputCountsUpUntilStopped(string variant) {
+            using (Box box = new Box(variant))
             using (FormHost host = new FormHost()) {
                 Assert.True(Connected(host, box));
                 TextBox interval = host.Get<TextBox>("textBoxInterval");
@@ -165,9 +183,13 @@
             Assert.StartsWith("LSL TriggerBoxTest Markers: 128" + Environment.NewLine, printed);
         }
 
-        [Fact]
-        public void ClosingSendsAllOnes() {
-            using (Box box = new Box("classic")) {
+        /// <summary>
+        /// Closing the form puts every output line back to ones, for each variant alike.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void ClosingSendsAllOnes(string variant) {
+            using (Box box = new Box(variant)) {
                 using (FormHost host = new FormHost()) {
                     Assert.True(Connected(host, box));
                     host.Click(host.Get<CheckBox[]>("m_OutCheckBoxes")[1]);
